The automatic value bounds of a Modbus item always use the raw range of the data type. A signed register with a divisor of 10 gets -32768 to 32767, although the scaled value can only reach -3276.8 to 3276.7, so the bounds let through values the register cannot hold.

Please add an opt-in way to have the automatic bounds take the divisor into account, for a single item or for all items of a port at once. Switching it or changing the divisor should refresh automatically managed bounds. A divisor of 0 means no scaling. It stays off by default, with bounds then unchanged.

UpdateMinMax picks a range from dataType and signed and writes it straight into Min and Max. A Byte gets 0 to 255, a signed Register gets -32768 to 32767, an unsigned one 0 to 65535, and the wider types get correspondingly larger ranges. Those are ranges of the raw number in the registers. Divisor plays no part in the method, and its setter only stores the value.

That matters because the raw number is not what the rest of the program works with. On the PLCnext side a value that has been read is divided by configItem.Divisor before it is used, and a value to be written is multiplied by it. A connector value is therefore a scaled one, and a bound meant for it has to be on the same scale. I infer that Min and Max are probably applied to the scaled value, and I still want to confirm that where they are consumed.

Take a signed Register with Divisor 10 and ChangeMinMaxActive on. Today the automatic bounds are -32768 and 32767. A setpoint of 5000 lies inside them, yet multiplied by 10 it is 50000, which a signed 16-bit register cannot hold. With scaling switched on the bounds become -3276.8 and 3276.7, and 5000 falls outside, as it should.

An unsigned Register with Divisor 100 shows the same thing from the other side. The present lines give 0 to 65535, so anything that displays or checks the bounds sees an upper limit a hundred times too high. With scaling the result is 0 to 655.35. With Divisor 1 both variants give 0 to 65535, so the difference only shows once a real divisor is configured.

I do not want to make this the new behaviour for everyone. Existing configurations may rely on the raw ranges, and someone may deliberately think of the bounds as register values. So it becomes an option on the item, ScaleMinMaxActive, which is false unless somebody sets it. With it off, the range is divided by 1, which leaves every double exactly as it is, so the results of UpdateMinMax are the same as today.

The option is separate from ChangeMinMaxActive because the two answer different questions. ChangeMinMaxActive decides when the bounds are replaced automatically, while the new flag decides on which scale the replacement is expressed. Folding them into one switch would change what current users of ChangeMinMaxActive get. It would also leave no way to ask for a scaled range through a direct call to UpdateMinMax, which is public and works whether or not ChangeMinMaxActive is set.

For the calculation itself I consider leaving the switch alone and dividing Min and Max after it. That is shorter, but it is wrong for a data type with no case: the documented behaviour there is that both bounds stay as they are, and a division at the end would shrink them again on every call. Instead each case hands its raw limits to a small private method, SetMinMaxRange, which does the division and assigns both properties. A type without a case never reaches it, so its bounds stay untouched and the two change events still fire.

Divisor is a uint, so it cannot be negative and the order of the bounds cannot flip. It can be 0, though, because the setter accepts anything. Dividing by 0 would give infinities for the nonzero limits and NaN for the lower limit of the unsigned types. I treat 0 as no scaling and fall back to the raw range, which is also what the item produces today in that situation. Rejecting 0 in the setter would be a new exception for existing callers, and that is a different matter.

Once the range depends on Divisor, the setter has to react to it. Otherwise changing the divisor from 10 to 100 would leave the bounds of the old scale in place until someone happened to touch the data type. The refresh runs only when both flags are set. With the option off, assigning Divisor stores the value and does nothing else, as now. I do not add a change event for Divisor itself, since the bounds do not need one and it would be noticeable to everybody.

Switching the option also has to take effect straight away for items whose bounds are managed automatically. The setter stores the flag, announces its own change so that a bound checkbox follows when the flag is set from code, and then calls UpdateMinMax if ChangeMinMaxActive is on. Turning it off again therefore brings the raw range back. If ChangeMinMaxActive is off, the bounds may have been typed in by hand, so they stay as they are and the flag only counts at the next explicit UpdateMinMax.

The container needs a counterpart, because a port normally has several items and nobody wants to loop over them at each call site. ModbusPortConfig already offers SetSerializeCompatiblity, which passes a value to every item and skips null slots. The new SetScaleMinMaxActive follows the same pattern. It does not remember the choice, and items made by a later Create start with the option off. I state that in its comment, since it is the one thing a caller could trip over.

I deliberately leave the option out of the saved data. The items are written in a versioned binary layout, and a new field would need a new version that older readers do not know. Min and Max are ordinary doubles, so a scaled bound should need no new format. One point to check is loading: the reader probably assigns Divisor through its setter, which can now touch the bounds when both flags are on, and I want to be sure that stored bounds are assigned after it.

Three comments change along with this. The overview at the top says Min and Max can follow Signed and DataType, and Divisor now belongs there as an optional third. The summary of ChangeMinMaxActive needs the same addition. The summary of UpdateMinMax has to mention the division and make clear that 0 to 255 for Byte is the range before scaling.

A test should pin down the default first: with the option off and Divisor 10, a signed Register still gets -32768 to 32767. With it on and ChangeMinMaxActive set, the bounds should be -3276.8 and 3276.7, should become -327.68 and 327.67 when Divisor changes to 100, and should return to the raw range when the option is switched off or Divisor is 0. It should also check that hand-set bounds survive switching the option while ChangeMinMaxActive is off, and that the container method reaches every item and tolerates a null slot.

@@ -4,8 +4,8 @@
  * version down to each item. Each item writes or reads a leading version byte, followed by the
  * fields that version carries. Several item properties depend on each other: Quantity is derived
  * from the read and write functions, the data type and the format version; Min and Max can follow
- * Signed and DataType; and the stored byte order is remapped for formats older than 5. Setters
- * raise PropertyChanged for the properties a change affects.
+ * Signed, DataType and, as an option, Divisor; and the stored byte order is remapped for formats
+ * older than 5. Setters raise PropertyChanged for the properties a change affects.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,23 @@
                 if (item != null)
                 {
                     item.SetSerializeCompatiblity(version);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the scaling of automatic bounds on or off for every item; null slots are
+        /// skipped. The choice is not remembered here, so items made by a later Create start with
+        /// the scaling off.
+        /// </summary>
+        public void SetScaleMinMaxActive(bool active)
+        {
+            for (int i = 0; i < Items.Length; i++)
+            {
+                ModbusPortConfigItem item = Items[i];
+                if (item != null)
+                {
+                    item.ScaleMinMaxActive = active;
                 }
             }
         }
@@ -89,6 +106,7 @@
         private double min;
         private double max;
         private bool changeMinMaxActive;
+        private bool scaleMinMaxActive;
         /// <summary>
         /// With signed defaulting to true, a new item is a signed register.
         /// </summary>
@@ -225,6 +243,11 @@
             set
             {
                 divisor = value;
+                // Automatic bounds depend on the divisor only while they are scaled by it.
+                if (ChangeMinMaxActive && ScaleMinMaxActive)
+                {
+                    this.UpdateMinMax();
+                }
             }
         }
 
@@ -415,7 +438,8 @@
         }
 
         /// <summary>
-        /// When true, assigning Signed or DataType resets Min and Max through UpdateMinMax.
+        /// When true, assigning Signed or DataType resets Min and Max through UpdateMinMax. With
+        /// ScaleMinMaxActive also set, assigning Divisor does the same.
         /// </summary>
         public bool ChangeMinMaxActive
         {
@@ -426,6 +450,31 @@
             set
             {
                 changeMinMaxActive = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, UpdateMinMax divides the range of the data type by Divisor, so that Min and
+        /// Max are bounds of the scaled value instead of the raw register value. Example: a signed
+        /// register with Divisor 10 gives -3276.8 to 3276.7. The option is off by default and is
+        /// not part of the stored format.
+        /// </summary>
+        public bool ScaleMinMaxActive
+        {
+            get
+            {
+                return scaleMinMaxActive;
+            }
+            set
+            {
+                scaleMinMaxActive = value;
+                OnPropertyChanged("ScaleMinMaxActive");
+                // Bounds that are not managed automatically stay as they are until UpdateMinMax
+                // is called.
+                if (ChangeMinMaxActive)
+                {
+                    this.UpdateMinMax();
+                }
             }
         }
 
@@ -524,86 +573,91 @@
         }
 
         /// <summary>
-        /// Sets Min and Max from dataType and signed. Byte is 0 to 255 whether signed or not. A
-        /// data type with no case leaves both bounds unchanged, but both change events are still
-        /// raised.
+        /// Sets Min and Max from dataType and signed, divided by Divisor when ScaleMinMaxActive is
+        /// set. Before scaling, Byte is 0 to 255 whether signed or not. A data type with no case
+        /// leaves both bounds unchanged, but both change events are still raised.
         /// </summary>
         public void UpdateMinMax()
         {
             switch (this.dataType)
             {
                 case DataTypes.Byte:
-                    this.Min = 0d;
-                    this.Max = 255d;
+                    this.SetMinMaxRange(0d, 255d);
                     break;
 
                 case DataTypes.Register:
                     // A signed register gives -32768 to 32767 and an unsigned one 0 to 65535; the
-                    // break inside the if skips the unsigned assignments.
+                    // break inside the if skips the unsigned range.
                     if (this.signed)
                     {
-                        this.Min = -32768d;
-                        this.Max = 32767d;
+                        this.SetMinMaxRange(-32768d, 32767d);
                         break;
                     }
-                    this.Min = 0d;
-                    this.Max = 65535d;
+                    this.SetMinMaxRange(0d, 65535d);
                     break;
 
                 case DataTypes.Integer:
                     if (this.signed)
                     {
-                        this.Min = -2147483648d;
-                        this.Max = 2147483647d;
+                        this.SetMinMaxRange(-2147483648d, 2147483647d);
                     }
                     else
                     {
-                        this.Min = 0d;
-                        this.Max = 4294967295d;
+                        this.SetMinMaxRange(0d, 4294967295d);
                     }
                     break;
 
                 case DataTypes.Integer64:
                     if (this.signed)
                     {
-                        this.Min = -9223372036854775808d;
-                        this.Max = 9223372036854775807d;
+                        this.SetMinMaxRange(-9223372036854775808d, 9223372036854775807d);
                     }
                     else
                     {
-                        this.Min = 0d;
-                        this.Max = 9223372036854775807d;
+                        this.SetMinMaxRange(0d, 9223372036854775807d);
                     }
                     break;
 
                 case DataTypes.Float:
                     if (this.signed)
                     {
-                        this.Min = -2147483648d;
-                        this.Max = 2147483647d;
+                        this.SetMinMaxRange(-2147483648d, 2147483647d);
                     }
                     else
                     {
-                        this.Min = 0d;
-                        this.Max = 4294967295d;
+                        this.SetMinMaxRange(0d, 4294967295d);
                     }
                     break;
 
                 case DataTypes.Float64:
                     if (this.signed)
                     {
-                        this.Min = -9223372036854775808d;
-                        this.Max = 9223372036854775807d;
+                        this.SetMinMaxRange(-9223372036854775808d, 9223372036854775807d);
                     }
                     else
                     {
-                        this.Min = 0d;
-                        this.Max = 9223372036854775807d;
+                        this.SetMinMaxRange(0d, 9223372036854775807d);
                     }
                     break;
             }
             this.OnPropertyChanged("Min");
             this.OnPropertyChanged("Max");
+        }
+
+        /// <summary>
+        /// Stores a raw register range in Min and Max, scaled by Divisor if ScaleMinMaxActive is
+        /// set. A Divisor of 0 counts as no scaling, because dividing by it would give infinite or
+        /// undefined bounds.
+        /// </summary>
+        private void SetMinMaxRange(double rawMin, double rawMax)
+        {
+            double scale = 1d;
+            if (this.ScaleMinMaxActive && (this.Divisor != 0))
+            {
+                scale = this.Divisor;
+            }
+            this.Min = rawMin / scale;
+            this.Max = rawMax / scale;
         }
 
         /// <summary>
